Every collision response that moves its target drives it the same way: along the facing of the attacker, or of whatever carries the attacker. An attack meant to drag its victim in, such as a hook, a whip or a grappling shot, has nothing to select and can only shove the victim further off.

Please offer responses that draw the target in, against that facing, in all three existing forms: plain, with further hits on the same target ignored, and as a projectile that is used up on impact. Existing responses must behave exactly as they do now.

The direction of the move is settled in one spot. After the parent chain has been walked, `dir` is taken from `parent.get_planar_face_direction()` and goes straight into the `Task.move` info as a `Vector3` with a zero z. Nothing between those two steps can alter it, so whoever runs `knock_back` sends the target along the facing. The ignoring response and `projectile` both start by calling `knock_back`, so they inherit that single direction too.

The rest of the response suits a dragging attack as it stands. The hit effect should still be drawn, an `Entity` target should still have its actions cancelled, distance and speed should still come from the attacker's own damaging volume, and the facing should still be that of the carrier rather than the weapon. Only the sign of the planar direction differs. That argues for one shared body with the direction as a choice, not for a second copy of the parent walk that could drift from the first.

The obvious way to pass that choice is a fourth parameter on `knock_back`, perhaps an optional one. That does not fit how responses are used. A collision volume stores its response as a `CollisionHandler.Function`, and C# does not fill in optional parameters when it converts a method to a delegate, so `knock_back` would stop being storable. I therefore keep `knock_back` with its three parameters, move its body into a private `displace` that takes a `towardAttacker` flag, and put a public `pull` of the same shape beside it. Callers choose between them as they already choose a response, by naming a method.

Another route would be to give the damaging volume a negative knock-back distance or speed and leave this code alone. I don't like that: it would depend on how `Task.move` treats negative values, which I would have to check, and it would hide an attack's behaviour in a sign on a number. Choosing the response by name says what the attack does.

With an attacker whose topmost `Tangible` ancestor faces (1, 0), the present lines queue a move along (1, 0, 0). `knock_back` passes false, skips the negation and queues the same vector. `pull` passes true and queues (-1, 0, 0). For a facing of (0.6, 0.8), the first gives (0.6, 0.8, 0) and the second (-0.6, -0.8, 0). Negating a zero component yields negative zero, which compares equal to zero, and z is still written as a literal 0, so a pull stays in the ground plane just as a push does.

Pulling against the facing is not quite the same as pulling towards a position. If the target is struck off to one side, it moves parallel to the facing line and not exactly at the attacker. I accept that because it mirrors how the push already works and needs nothing beyond the facing already in hand. For a projectile, which probably faces along its flight, the reversed direction leads back the way it came, which is what a hook wants. The distance is still the fixed value from the volume, so a long pull from close range may carry the target up to or past the attacker; tuning that belongs with the attack's own values.

The two follow-up forms keep their order. `pull_and_ignore_anymore_collision` moves the target first and only then logs its damagable volume on the attacker's damaging volume, so the current hit still lands. `projectile_pull` calls `attacker.terminate()` last, because the shared body needs the attacker's volume and parents while they are still in place. Both are short enough that repeating those closing steps is clearer than another helper.

A few comments have to follow. The summary at the top speaks of "the other two" responses, which no longer covers the set, and the notes on distance, on the parent walk and on the zero z all speak only of a push. I reword those to cover both directions.

A test should pin the queued direction for both `knock_back` and `pull` with a weapon under a character that faces a different way, so that the carrier's facing is shown to count in each. It should also check that distance and speed are the same for both, that the ignoring form logs the target's volume after the move is queued, and that `projectile_pull` terminates the attacker. `knock_back_and_ignore_anymore_collision`, which collision code calls directly, and `projectile`, which the action code installs on its shots, need a check that they still push along the facing.

@@ -3,8 +3,9 @@
  * and invoked for an (attacker, target, collision info) triple. draw_hit_effect maps the collision
  * point to screen space and attaches a HitEffect to the attacker's map node. knock_back draws that
  * effect, cancels an Entity target's actions and queues a move task along the facing of the
- * attacker's topmost Tangible ancestor. The other two run knock_back first, then also log the
- * target's volume as ignored or terminate the attacker.
+ * attacker's topmost Tangible ancestor. pull does the same against that facing, so the target is
+ * drawn in instead of driven off. Each of these two has a variant that also logs the target's
+ * volume as ignored, and a projectile variant that also terminates the attacker.
  */
 using Microsoft.Xna.Framework;
 using Windows_Game_2010_01_23.SceneGraph;
@@ -29,6 +30,19 @@
 
         public static void knock_back(Tangible attacker, Tangible target, CollisionInfo collisionInfo)
         {
+            displace(attacker, target, collisionInfo, false);
+        }
+
+        // For hooks, whips and the like: same response as knock_back, but the target is drawn in.
+        public static void pull(Tangible attacker, Tangible target, CollisionInfo collisionInfo)
+        {
+            displace(attacker, target, collisionInfo, true);
+        }
+
+        // Shared body of knock_back and pull. It is kept apart from them so that both still match
+        // the Function delegate.
+        private static void displace(Tangible attacker, Tangible target, CollisionInfo collisionInfo, bool towardAttacker)
+        {
             draw_hit_effect(attacker, target, collisionInfo);
 
             if (target is Entity)
@@ -36,11 +50,11 @@
                 Entity targetEntity = (Entity)target;
                 targetEntity.cancel_actions();
             }
-            // Distance and speed of the push come from the attacker's own damaging volume, even
+            // Distance and speed of the move come from the attacker's own damaging volume, even
             // when the direction is taken from an ancestor.
             CollisionVolume cv = attacker.get_damaging_volume();
             // Walks the whole parent chain and keeps the last Tangible seen, so a weapon attached
-            // to a character pushes along the character's facing; with no Tangible ancestor the
+            // to a character goes by the character's facing; with no Tangible ancestor the
             // attacker itself is used.
             Tangible parent = attacker;
             Node curTangible = attacker.get_parent();
@@ -53,7 +67,11 @@
                 curTangible = curTangible.get_parent();
             }
             Vector2 dir = parent.get_planar_face_direction();
-            // The planar direction gets z = 0 so the push stays in the ground plane.
+            if (towardAttacker)
+            {
+                dir = -dir;
+            }
+            // The planar direction gets z = 0 so the move stays in the ground plane.
             target.add_task(new Task.Info(Task.move, new Vector3(dir.X, dir.Y, 0), parent.get_up_direction(), new MovementPath(), float.PositiveInfinity, cv.get_knock_back_distance(), cv.get_knock_back_speed()));
         }
 
@@ -66,6 +84,14 @@
             collisionVolume.log_ignored_collision_volume(target.get_damagable_volume());
         }
 
+        public static void pull_and_ignore_anymore_collision(Tangible attacker, Tangible target, CollisionInfo collisionInfo)
+        {
+            pull(attacker, target, collisionInfo);
+            // Logged after the pull, so this hit still lands and only later ones are ignored.
+            CollisionVolume collisionVolume = attacker.get_damaging_volume();
+            collisionVolume.log_ignored_collision_volume(target.get_damagable_volume());
+        }
+
         public static void projectile(Tangible attacker, Tangible target, CollisionInfo collisionInfo)
         {
             knock_back(attacker, target, collisionInfo);
@@ -73,5 +99,12 @@
             // chain.
             attacker.terminate();
         }
+
+        public static void projectile_pull(Tangible attacker, Tangible target, CollisionInfo collisionInfo)
+        {
+            pull(attacker, target, collisionInfo);
+            // Terminated last, for the same reason as in projectile.
+            attacker.terminate();
+        }
     }
 }
